A connection entry can only describe a SQL login, and every connection string it builds carries a fixed 60-second connect timeout with pooling off. Sites whose SQL Server accepts only Windows accounts cannot use an entry at all, and callers that open connections often cannot ask for pooling or a shorter wait.

Let calling code choose, per entry, a Windows login, the connect timeout and pooling. A Windows login must carry no user name or password, and must be refused when neither server nor database is given. Negative timeouts should be rejected when assigned. Entries that choose nothing must yield exactly today's connection string.

GetConnectionString gives SqlConnectionStringBuilder a UserID and Password every time, taken from Username and Password whatever they hold. The same initializer sets ConnectTimeout to the literal 60 and Pooling to the literal false. So three decisions that belong to the installation are made in code: how to log in, how long to wait, and whether connections are reused. A caller who wants something else has to take the finished string apart again.

The login is the hard limit. If the server accepts only Windows accounts, no combination of values in the entry gets through. Leaving Username and Password blank looks like the natural way to ask for it, but the current lines just write a blank user ID and a blank password, which is still a SQL login, and one that fails.

Take an entry with ServerName db01, DatabaseName Sales, the default port and both login fields blank. Today the check at the top passes, because it throws only when all four fields are empty, and the result contains Data Source=db01, Initial Catalog=Sales, an empty User ID, an empty Password, Connect Timeout=60 and Pooling=False. Nothing there asks for the Windows account. With the Windows login chosen, the same entry gives the same data source and catalog plus Integrated Security=True, and neither login keyword appears.

I considered inferring a Windows login from a blank Username, since that needs no new property. I reject it because it changes what an existing entry means. An entry half filled in by mistake would quietly start connecting under whichever account runs the process, where now it fails at the server. An explicit IntegratedSecurity property that starts out false keeps the choice deliberate.

For the timeout and pooling I also want plain properties on the entry, not parameters on GetConnectionString. One caller passes the result straight into a new SqlConnection and another takes the string by itself; both call the method without arguments. If the choices travel with the entry, those calls stay as they are and still pick up whatever the entry says.

The defaults have to reproduce the literals, so connectTimeout starts at 60 and pooling starts at false. An entry with Username app, Password x, ServerName db01 and DatabaseName Sales therefore still produces User ID=app, Password=x, Connect Timeout=60 and Pooling=False. If the caller sets ConnectTimeout to 15 and Pooling to true, only those two parts change, to 15 and True.

There is a small trap in keeping today's string exact. The builder writes out keywords that have been assigned, even when the assigned value equals its own default. If I always assigned builder.IntegratedSecurity from the property, every SQL login would gain an Integrated Security=False part. It would connect just the same, but the text would differ, and anything that compares or stores it would notice. So I assign that keyword only in the Windows branch, and assign UserID and Password only in the other.

Moving the two login assignments out of the initializer means they happen after the timeout and pooling ones. That should not reorder the text, because as far as I know the builder writes its keywords in a fixed order of its own and not in the order of assignment. Since I am relying on library behaviour there, the complete default string is worth pinning in a test.

The emptiness check needs to know about the login kind as well. Under a Windows login, Username and Password play no part, so a leftover user name should not make an otherwise empty entry look filled in. With ServerName and DatabaseName empty, Username app and the Windows login chosen, the unchanged condition would let the entry through and build a string with a blank server. In the new form only the server and database count in that case, and the existing exception is thrown.

For a SQL login the rule must remain as it stands: throw only when server, user name, password and database are all empty. I move the condition into a small private method, HasConnectionDetails, because two rules in one long boolean expression would be hard to read. It tests the four lengths in the same order as now, so it short-circuits at the same point and even an entry with a null field behaves as before.

A negative timeout has no meaning, and the builder would most likely refuse it anyway, but only when the string is built, which may be far from the line that set the bad value. I would rather have the ConnectTimeout setter throw ArgumentOutOfRangeException on the spot. Zero stays allowed: for SqlConnection it means waiting without limit, which is a poor choice but a legitimate one, so I say so in the property's comment and do not forbid it.

Pooling deserves some care because it alters more than speed. With it off, each open makes a new physical connection; with it on, a closed connection goes back to a pool and may stay open on the server for a while. Code that needs the database to be free of connections, for a restore say, could be surprised. That is the reason to leave it off unless asked for, and I expect the callers that open many short connections to be the ones that turn it on.

What this does not do is store the choices. Settings copies values from its rows into a new Setting one property at a time, and the picker form likewise fills in a Setting from its controls. Neither knows the new properties, so entries from those routes keep the defaults, and a saved entry probably loses the choices on reload. Extending the stored file is a format decision of its own, so for now the choices are for code that sets properties directly. The comments that describe the login, the timeout and the emptiness rule have to follow the new behaviour too.

For tests I would pin the full default string for a SQL login first, since that is the promise to existing callers. Next come a Windows login with a user name still filled in, checking that neither User ID nor Password appears, and the same entry without server and database, which must throw. Last, a timeout of 15 with pooling on should show up in the string, 0 should be accepted, and -1 should throw at assignment and leave the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one named SQL Server connection entry plus installation values, and builds a connection
- * string from its server, port, login and database through SqlConnectionStringBuilder. Settings
- * fills instances from its stored file, or callers set the properties directly.
+ * string from its server, port, login and database through SqlConnectionStringBuilder. The login
+ * is either a SQL login or the Windows account the process runs under, and each entry carries its
+ * own connect timeout and pooling choice. Settings fills instances from its stored file, or
+ * callers set the properties directly.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +20,20 @@
         /// it differs from this value.
         /// </summary>
         private int port = 1433;
+        /// <summary>
+        /// Seconds to wait for the server; 60 applies to every entry that does not choose a value.
+        /// </summary>
+        private int connectTimeout = 60;
+        /// <summary>
+        /// Off unless chosen, so each open makes a new physical connection.
+        /// </summary>
+        private bool pooling = false;
         private string username = string.Empty;
         private string password = string.Empty;
+        /// <summary>
+        /// False means a SQL login with username and password, true means a Windows login.
+        /// </summary>
+        private bool integratedSecurity = false;
         private string obberenUser = string.Empty;
         private string installationKey = string.Empty;
         private string activationPassword = string.Empty;
@@ -45,9 +59,9 @@
 
         public string GetConnectionString()
         {
-            // This throws only when all four fields are empty; if any one is set, the builder runs
-            // with the others blank.
-            if (this.ServerName.Length == 0 && this.Username.Length == 0 && this.Password.Length == 0 && this.DatabaseName.Length == 0)
+            // This throws only when every field that the chosen login uses is empty; if any one is
+            // set, the builder runs with the others blank.
+            if (!this.HasConnectionDetails())
             {
                 throw
                     new Exception(
@@ -64,21 +78,45 @@
                 serverName = string.Format("{0},{1}", serverName, this.Port);
             }
 
-            // The builder uses SQL login credentials, a 60-second connect timeout and no pooling,
-            // so each open makes a new physical connection.
+            // The timeout and pooling come from this entry. An entry that chooses neither gets a
+            // 60-second connect timeout and no pooling.
             var builder = new SqlConnectionStringBuilder
             {
                 ApplicationName = "BrightledgerIntegration",
                 DataSource = serverName,
-                UserID = this.Username,
-                Password = this.Password,
                 InitialCatalog = this.DatabaseName,
-                ConnectTimeout = 60,
-                Pooling = false
+                ConnectTimeout = this.ConnectTimeout,
+                Pooling = this.Pooling
             };
+
+            // The builder writes out every keyword that is assigned, even with a default value, so
+            // only the keywords of the chosen login are touched.
+            if (this.IntegratedSecurity)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = this.Username;
+                builder.Password = this.Password;
+            }
+
             connectionString = builder.ConnectionString;
 
             return connectionString;
+        }
+
+        /// <summary>
+        /// A Windows login ignores Username and Password, so they do not count as details there.
+        /// </summary>
+        private bool HasConnectionDetails()
+        {
+            if (this.IntegratedSecurity)
+            {
+                return this.ServerName.Length > 0 || this.DatabaseName.Length > 0;
+            }
+
+            return this.ServerName.Length > 0 || this.Username.Length > 0 || this.Password.Length > 0 || this.DatabaseName.Length > 0;
         }
 
         #region "Properties"
@@ -106,6 +144,32 @@
             set { port = value; }
         }
 
+        /// <summary>
+        /// Connect timeout in seconds. 0 waits without limit; negative values are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                }
+
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, closed connections go back to a pool and may stay open on the server.
+        /// </summary>
+        public bool Pooling
+        {
+            get { return pooling; }
+            set { pooling = value; }
+        }
+
         public string Username
         {
             get { return username; }
@@ -118,6 +182,15 @@
             set { password = value; }
         }
 
+        /// <summary>
+        /// When set, the connection uses the Windows account and ignores Username and Password.
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            get { return integratedSecurity; }
+            set { integratedSecurity = value; }
+        }
+
         public string ObberenUser
         {
             get { return obberenUser; }
